When an administrator signs out and signs in again, the administrator view always opens on the first tab, whatever they were working on before. People who sign out briefly so the devices can run have to find their place each time. Signing back in should return to the tab that was open at sign-out, provided the new administrator may see it. The first-run wizard must still open its own tab.

Today SetLogoutView switches AdminMode off and calls ClearTabs straight away, without noting which tab was selected. On the next sign-in the selection code has only two outcomes: the wizard case goes to index 1, and everything else goes to index 0. So an administrator who signs out on the third tab, index 2, comes back to index 0. The position is lost because nothing records it before the tabs are cleared.

The record has to be taken at the very top of SetLogoutView, before ClearTabs, because that call probably resets the tab area. I take it only while AdminMode is still true; otherwise a repeated sign-out could overwrite a good value with whatever is selected in the signed-out state. I keep the TabItem itself and not its index, because I also need to ask whether it is visible. If the selected item is not a TabItem, the cast gives null and the first tab opens as it does now.

Restoring belongs in the branch that now sets index 0. Selecting the old tab after that branch has run would switch twice and probably load the first tab for nothing. SetInitialTab is also called from the settings dialog code and the heartbeat code, so I use the remembered tab only when AdminMode is on, and I forget it as soon as it is read. A later call in the same session then goes to index 0 as it does today. The wizard branch keeps index 1 and drops any remembered tab, so an old position cannot surface after the wizard.

A different administrator may sign in next, with fewer tabs. I expect tabs a role may not use to be collapsed before the selection happens, which still has to be checked against the start of SetInitialTab. The remembered tab is therefore accepted only if MainTab still contains it and its Visibility is Visible. Take a sign-out on a tab that is collapsed for the next administrator: the present lines give index 0, and the new lines also give index 0, because the tab is rejected. With the same administrator and the tab still visible, the present lines give index 0 and the new ones select that tab. The position lives in a field of the window only, so a restart begins at the first tab again.

A test should pin down five cases: sign out on a later tab and return to it; sign out there and sign in with a role that has it collapsed, landing on index 0; the wizard flag set together with a remembered tab, landing on index 1; a second SetInitialTab call in the same session, landing on index 0; and a call with AdminMode off, which lands on index 0 and leaves the remembered tab for the next real sign-in.

@@ -185,8 +185,31 @@
             SetLogoutView();
         }
 
+        // The tab that was open when the administrator last signed out; null when there is nothing
+        // to return to.
+        private TabItem _lastAdminTab;
+
+        private TabItem TakeLastAdminTab()
+        {
+            // The tab is forgotten once read, so only the first selection after a sign-in uses it.
+            var tab = _lastAdminTab;
+            _lastAdminTab = null;
+            // Another administrator may have signed in, for whom the tab is hidden.
+            if (tab == null || !MainTab.Items.Contains(tab) || tab.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+            return tab;
+        }
+
         private void SetLogoutView()
         {
+            // Read before ClearTabs, and only while signed in, so that a repeated sign-out does
+            // not overwrite the remembered tab.
+            if (ViewModel.AdminMode)
+            {
+                _lastAdminTab = MainTab.SelectedItem as TabItem;
+            }
             ViewModel.AdminMode = false;
             ClearTabs();
             _console.StartAllDevicesIfEnabled(false);
@@ -236,11 +259,21 @@
                 // new flags.
                 _showWizard = false;
                 _showUserEnrollWindow = true;
+                // The wizard decides the tab, so an earlier position is dropped.
+                _lastAdminTab = null;
                 MainTab.SelectedIndex = 1;
             }
             else
             {
-                MainTab.SelectedIndex = 0;
+                var lastTab = ViewModel.AdminMode ? TakeLastAdminTab() : null;
+                if (lastTab != null)
+                {
+                    MainTab.SelectedItem = lastTab;
+                }
+                else
+                {
+                    MainTab.SelectedIndex = 0;
+                }
             }
         }
 
